Actions queued with a delay can run at the wrong time or in the wrong order. The delay is held against the system's date and time, so setting the device clock back keeps an action waiting far too long, and setting it forward runs it early. When several delayed actions are due in the same Update, they run in the order they were queued, even if a later one was due first. Delays should last as long as asked whatever happens to the system clock, and due actions should run earliest first. Actions queued without a delay must behave as now.

A delayed action is stored today as a pair of a DateTime and the action, where the DateTime is DateTime.UtcNow plus the delay. Update reads DateTime.UtcNow again, walks the whole list from the front, and moves every entry whose time is not later than that reading into the list of actions to run. Both faults in the task come from these few lines: the choice of clock, and the fact that the list is kept in the order of the calls.

The clock is the more serious one. UtcNow is immune to time zones and daylight saving, but not to someone changing the time in the settings or to the system correcting itself. Say an action is queued with a delay of 5 seconds at 12:00:00 UTC, so its stored time is 12:00:05. One second later the clock is set back an hour and reads 11:00:01. The comparison now fails until the clock reaches 12:00:05 again, which is an hour and four seconds away. Setting the clock forward an hour does the reverse: the next Update finds the action due after about one second.

What the delay needs is a measure of elapsed time that nobody can set. Stopwatch gives that. A single static one, started once and never stopped or reset, can serve every delayed action. In the same example, if the stopwatch reads 100 seconds at the time of the call, the action is due at 105 seconds, and it becomes due there wherever the wall clock has gone in between.

The obvious alternative in a MonoBehaviour is one of Unity's own time values, such as Time.realtimeSinceStartup. I rule it out because the delayed overload promises that it can be called from any thread, and Unity's API is in general meant for the main thread only. A stopwatch that is only read after it has been started has no such limit, and both readings happen inside the existing lock anyway, so no new locking is needed.

The order is the second fault. Suppose action A is queued with 0.5 seconds and B right after it with 0.2 seconds, and the next Update comes only a second later because a scene is loading. Both are due, and the present loop meets A first, so A runs before B although B was due about 0.3 seconds sooner. With short frames the same two calls run as B, then A. The order therefore depends on how smooth the frames are, which is hard to notice while developing and unpleasant to track down.

I want the list itself kept by due time, instead of collecting the due entries and sorting them in Update. List.Sort is not stable, so two actions with equal due times could swap, and that would break an order that holds today. Inserting from the back, and passing only entries that are strictly later, puts an equal one behind those already there. The search is linear, but it normally stops at once when delays are similar, and I expect this list to stay short.

A sorted list also makes Update simpler. The due actions are always at the front, so it can stop at the first entry that is not due yet and remove the whole front in one go, where the present loop visits every entry and calls RemoveAt for each due one. With nothing due, only the first entry is looked at and an empty range is removed, which is harmless.

The pair becomes a small private struct with a TimeSpan and the action, because Key and Value say little once the order of the list matters. Importing the whole System.Diagnostics namespace would make the name Debug ambiguous with the one from UnityEngine, so I import only Stopwatch through an alias.

Some edges deserve care. A zero or negative delay is still due at the next Update, since its due time is not later than the reading there. A delay that is not a number is still refused with an exception. An absurdly large one such as float.MaxValue also still throws, but as an OverflowException from TimeSpan where DateTime raises ArgumentOutOfRangeException; I accept that. On some platforms the stopwatch may also stand still while the device is in deep sleep, so such time may no longer count towards a delay. That probably suits a game better than actions firing on wake-up, but the comment on the method should say it.

Actions without a delay keep their place: Update still copies them into the running list first, and the due delayed ones follow. The signature of the delayed overload stays as it is. Callers such as the error log, which queues its coroutine without a delay, are not affected. The class summary speaks only of the order of queuing, so it needs a sentence about delayed actions.

A test should queue a longer delay before a shorter one, let both pass before a single Update, and check that the shorter one runs first. A second should queue several actions with equal or zero delays and check that they keep their order, and a third should check that an action with a long delay is still waiting after an Update in which a shorter one ran. Moving the system clock inside a test is not practical, so that part rests on no wall-clock reading being left in the delayed path.

@@ -2,11 +2,12 @@
 using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace QuateVia {
     /// <summary>
     /// Runs actions queued from other threads on the main thread, in its Update, in the order they
-    /// were queued.
+    /// were queued. Actions queued with a delay run after those, in the order they come due.
     /// </summary>
     public class Loom : MonoBehaviour {
 
@@ -14,7 +15,25 @@
 
         private static readonly List<Action> queued = new List<Action>();
 
-        private static readonly List<KeyValuePair<DateTime, Action>> delayed = new List<KeyValuePair<DateTime, Action>>();
+        /// <summary>
+        /// An action waiting for its delay to pass, with the reading of the clock at which it is due.
+        /// </summary>
+        private struct DelayedAction {
+            public readonly TimeSpan Due;
+            public readonly Action Action;
+
+            public DelayedAction(TimeSpan due, Action action) {
+                Due = due;
+                Action = action;
+            }
+        }
+
+        // Sorted by due time, earliest first; guarded by the lock on queued.
+        private static readonly List<DelayedAction> delayed = new List<DelayedAction>();
+
+        // Measures the delays. Unlike the system time it is never set back or forward, and unlike
+        // Unity's Time it can be read from any thread.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
 
         private readonly List<Action> running = new List<Action>();
 
@@ -49,11 +68,13 @@
 
         /// <summary>
         /// The action runs in the first Update of the main thread once the delay has passed
-        /// (measured in real time, so it can be queued from any thread).
+        /// (measured in real time, so it can be queued from any thread). Changes of the system time
+        /// do not affect the delay; time the device spends asleep may not count. Actions due in the
+        /// same Update run earliest first, and in the order they were queued if due together.
         /// </summary>
         public static void QueueOnMainThread(Action action, float delaySeconds) {
             lock (queued) {
-                delayed.Add(new KeyValuePair<DateTime, Action>(DateTime.UtcNow.AddSeconds(delaySeconds), action));
+                InsertDelayed(clock.Elapsed + TimeSpan.FromSeconds(delaySeconds), action);
             }
         }
 
@@ -71,14 +92,7 @@
             lock (queued) {
                 running.AddRange(queued);
                 queued.Clear();
-                DateTime now = DateTime.UtcNow;
-                for (int i = 0; i < delayed.Count; i++) {
-                    if (delayed[i].Key <= now) {
-                        running.Add(delayed[i].Value);
-                        delayed.RemoveAt(i);
-                        i--;
-                    }
-                }
+                TakeDue(clock.Elapsed);
             }
             // The actions run outside the lock, so an action may queue more; those run in the
             // next Update.
@@ -92,6 +106,31 @@
             running.Clear();
         }
 
+        /// <summary>
+        /// Puts the action behind all that are due earlier or at the same time. Must be called with
+        /// the lock held.
+        /// </summary>
+        private static void InsertDelayed(TimeSpan due, Action action) {
+            int index = delayed.Count;
+            while (index > 0 && delayed[index - 1].Due > due) {
+                index--;
+            }
+            delayed.Insert(index, new DelayedAction(due, action));
+        }
+
+        /// <summary>
+        /// Moves the delayed actions that are due to the running ones. Must be called with the lock
+        /// held.
+        /// </summary>
+        private void TakeDue(TimeSpan now) {
+            int count = 0;
+            while (count < delayed.Count && delayed[count].Due <= now) {
+                running.Add(delayed[count].Action);
+                count++;
+            }
+            delayed.RemoveRange(0, count);
+        }
+
         private void OnDestroy() {
             if (current == this) {
                 current = null;
